The search tests show that the play-mode panel stores the level, the speed and likes, and that playing a video records it in the history. They only check this within a single run, and for history only with two different videos. Nothing checks that a later run of the same player, sharing its save folder, starts with those choices, or that playing an already listed video moves it to the front instead of listing it twice. Both are what a returning player sees. Add these checks, and stop repeating the code that splits a run's output into its shows.

Today the play-mode test drives one run. It likes groove, picks Hard and 1.5 speed, and then reads `Player.Save()` to confirm that GameLevel is "2" and GameSpeed is "1". That shows the choices reach the save data. It does not show that they are read back. A panel that writes its settings but opens the next run with default buttons would still pass. The same gap applies to likes. The favourites tab is only checked in the run where the likes were made, so in-memory state alone could satisfy it.

The history test already runs twice on one `Player`, and its comment says the second run reuses the same save folder. So the tests can already cover state that outlives a run. The second run plays solo after groove and expects solo, then groove. Those are two distinct videos, so a history that simply prepends every play passes. A history that prepends and never removes the older entry also passes. The test name promises that play "puts the video at the front", and the interesting case of that promise is a video that is already in the list.

For persistence I add a new fact rather than growing the existing play-mode test. That test already has five shows and many assertions, and it checks the within-run behaviour well. A separate test named for carrying state over to the next run keeps failures easy to read.

The new test first runs groove with `PlayModePanel.OnLike`, `OnLevelHard` and `OnSpeed15`, and prints nothing. A second run on the same player opens solo and shows the panel. I expect `BtnHard marked` and `BtnSpd15 marked` to be present again. I also expect the like text to be the grey `RGBA(0.500, 0.500, 0.500, 1.000)`, because solo was never liked. That pins the like to its video rather than to the panel. The run then uses the same steps the existing test uses to leave the panel and reach a list: `PlayModePanel.OnBack`, a short wait, and `TubeSearch.OnTabFavorite` with a one-second wait. The favourites list should hold exactly "Title: Piano and Drum Groove". Finally, `VideoNode.OnSelected` reopens that only node. The panel should show "TextTitle: Piano and Drum Groove" with the cyan `RGBA(0.000, 1.000, 1.000, 1.000)` like text. The save values "2" and "1" are checked again after the second run, so opening a different video does not reset them.

For the history I extend the existing test with a third run rather than writing a new one. The first two runs already set up exactly the state I need. The third run plays groove again, using the same play, wait, `LoadingPanel.OnCancel`, `TubeSearch.OnTabHistory` sequence as the second run, and compares the whole title list. Take the present state: after run two the history titles are Drum Solo Session, then Piano and Drum Groove. Under a correct history, run three gives Piano and Drum Groove, then Drum Solo Session. A history that prepends without removing would give three titles: groove, solo, groove. One that ignores plays of listed videos would keep solo first. `Assert.Equal` on the full filtered sequence fails in both cases. `Assert.Contains` would catch neither, which is why the whole sequence is compared.

The repeated splitting is the awkward part the task also names. The play-mode test builds its shows with `output.Split("> show").Skip(1).Select(s => Player.LastShow("> show" + s)).ToArray()`. The new test needs the same thing, and a second copy of that expression would be noise. I put it in one private static helper that returns a `string[][]`. Each show's lines are turned into an array so that indexing such as `shows[3][^1]` keeps working whatever collection `LastShow` hands back. The play-mode test then calls the helper. Its result is the same per-show lines in the same order, so none of its assertions change meaning or strength.

I considered having the first search test use the helper as well. That test deliberately works on the raw block strings. It checks substrings like "panels: PanelWaitMask(Clone)" inside a whole block, and it builds the lower-cased block text for its word check. Switching it to per-line lists would change what those assertions compare, so it keeps its own split.

The header comment says each test splits the output on "> show" and lists what is covered. Both statements become partly false or incomplete, so I reword the header. It now says the splitting is shared by a helper where a test wants LastShow lines per show, and that a second or third run on the same player checks what carries over. The class summary gains a note about what is kept between runs.

Edge cases are mostly about timing and ordering. The new runs reuse waits that already work in this file: 0.1 s after `OnBack` and after cancelling a load, 1 s after switching tabs, and 0.5 s after selecting a node. This probably keeps them as stable as the existing steps. The first run of the new test ends right after the panel calls. The existing comment says the choices "are saved at once", so ending the run there should not lose them. If it did, the test would rightly fail. No existing check is dropped or loosened, and `Player` itself is not touched.

@@ -1,16 +1,27 @@
 /*
  * Runs the player process from the title into the search and reads the blocks that `show` prints.
  * Each test splits the output on "> show", and puts that marker back in front of a block before
- * handing it to Player.LastShow. The tests cover search results, the duration filter, the
- * play-mode panel's likes, level and speed, and the play history. Save data read back through
- * Player.Save checks what the panel stored.
+ * handing it to Player.LastShow; tests that want the lines of every show use the Shows helper for
+ * this. The tests cover search results, the duration filter, the play-mode panel's likes, level
+ * and speed, and the play history. Save data read back through Player.Save checks what the panel
+ * stored, and a second or third run on the same player, which reuses its save folder, checks that
+ * the level, speed, likes and history carry over.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>The video search and the play-mode panel.</summary>
+/// <summary>The video search and the play-mode panel, and what they keep between runs.</summary>
 public class SearchTests
 {
+	/// <summary>
+	/// Splits the output of a run on "> show" and hands each block, with the marker put back, to
+	/// Player.LastShow, so that the i-th entry holds the lines of the i-th show.
+	/// </summary>
+	static string[][] Shows(string output)
+	{
+		return output.Split("> show").Skip(1).Select(s => Player.LastShow("> show" + s).ToArray()).ToArray();
+	}
+
 	[Fact]
 	public void FirstVisitSearchesAPresetWordAndTypedWordsFindTheirMatches()
 	{
@@ -62,7 +73,7 @@
 		var output = player.Run(Player.ToPlayMode("groove") + "; show; call PlayModePanel.OnLike; call PlayModePanel.OnLevelHard; call PlayModePanel.OnSpeed15; show; "
 			+ "call PlayModePanel.OnBack; wait 0.1; type SearchInput solo; call TubeSearch.OnSearch; wait 1; call VideoNode.OnSelected; wait 0.5; call PlayModePanel.OnLike; "
 			+ "call TubeSearch.OnTabFavorite; wait 1; show; call PlayModePanel.OnRelated; wait 1; show; call TubeSearch.OnBack; wait 0.1; show");
-		var shows = output.Split("> show").Skip(1).Select(s => Player.LastShow("> show" + s)).ToArray();
+		var shows = Shows(output);
 		Assert.Contains("TextTitle: Piano and Drum Groove", shows[0]);
 		Assert.Contains("TextTime: 0:28", shows[0]);
 		Assert.Contains("TextBest: Best 0 : MaxCombo 0", shows[0]);
@@ -82,6 +93,27 @@
 	}
 
 	[Fact]
+	public void LevelSpeedAndLikesCarryOverToTheNextRun()
+	{
+		var player = new Player();
+		// The first run likes groove and picks Hard at 1.5 speed, without showing anything.
+		player.Run(Player.ToPlayMode("groove") + "; call PlayModePanel.OnLike; call PlayModePanel.OnLevelHard; call PlayModePanel.OnSpeed15");
+		// The second run reuses the same save folder. It opens solo, which was never liked, goes
+		// back to the favourites tab and selects the only video listed there.
+		var shows = Shows(player.Run(Player.ToPlayMode("solo") + "; show; call PlayModePanel.OnBack; wait 0.1; "
+			+ "call TubeSearch.OnTabFavorite; wait 1; show; call VideoNode.OnSelected; wait 0.5; show"));
+		// The saved level and speed are marked again, but the like belongs to groove alone.
+		Assert.Contains(shows[0], l => l.StartsWith("BtnHard marked"));
+		Assert.Contains(shows[0], l => l.StartsWith("BtnSpd15 marked"));
+		Assert.Contains("TextLike: Like [RGBA(0.500, 0.500, 0.500, 1.000)]", shows[0]);
+		Assert.Equal(("2", "1"), (player.Save()["GameLevel"], player.Save()["GameSpeed"]));
+		// The favourites tab still lists groove, and its panel shows it as liked.
+		Assert.Equal(new[] { "Title: Piano and Drum Groove" }, shows[1].Where(l => l.StartsWith("Title:")));
+		Assert.Contains("TextTitle: Piano and Drum Groove", shows[2]);
+		Assert.Contains("TextLike: Like [RGBA(0.000, 1.000, 1.000, 1.000)]", shows[2]);
+	}
+
+	[Fact]
 	public void PlayPutsTheVideoAtTheFrontOfTheHistoryAndLoadsThePlayScene()
 	{
 		var player = new Player();
@@ -93,5 +125,9 @@
 		// cancelled, the history lists it ahead of groove.
 		output = player.Run(Player.ToPlayMode("solo") + "; call PlayModePanel.OnPlay; wait 0.1; call LoadingPanel.OnCancel; wait 0.1; call TubeSearch.OnTabHistory; wait 1; show");
 		Assert.Equal(new[] { "Title: Drum Solo Session", "Title: Piano and Drum Groove" }, Player.LastShow(output).Where(l => l.StartsWith("Title:")));
+		// A third run plays groove again. It moves back to the front and is listed only once.
+		output = player.Run(Player.ToPlayMode("groove") + "; call PlayModePanel.OnPlay; wait 0.1; call LoadingPanel.OnCancel; wait 0.1; call TubeSearch.OnTabHistory; wait 1; show");
+		Assert.Equal(new[] { "Title: Piano and Drum Groove", "Title: Drum Solo Session" }, Player.LastShow(output).Where(l => l.StartsWith("Title:")));
+		Assert.Contains("\"title\":\"Piano and Drum Groove\"", player.Save()["videoNotesData_pno0000003C"]);
 	}
 }
